The piano tests say that Back does nothing before the fourth key, yet they only try it after three keys. They try Back after the fourth key only when the result is Correct, and on the free piano only after a single key. A Back button that closed the task piano on an untouched keyboard, or failed after a Wrong result, would go unnoticed.

Cover Back before every one of the four keys, after both results, and on the free piano with none, some or all keys played. Every existing check should stay. The tests should also fail clearly when the prompt is not a note.

The Back button has a rule that depends on how far the player has got. The comment on BackAfterTheFourthKeyEndsThePianoOnce puts it plainly: Back does nothing before the fourth key, and after it Back ends the piano without completing the task twice. The test below that comment samples the rule at one point on each side: three right keys, then Back, then a fourth right key, then Back again.

That leaves real gaps. "Before the fourth key" covers four moments, with zero, one, two or three keys played, and only the last is exercised. An implementation that refuses Back only once some key has been pressed would pass today, although a player who sits down and immediately presses Back would then leave the piano with the task unplayed.

The other side is just as narrow. The fourth key can be right or wrong, and the test that lets the piano end by itself already runs with both. The Back test always presses the right key, so Back after Wrong is never tried. If the closing code looked at the result in any way, nothing here would show it.

The free piano has the opposite rule: Back should close it at any time. Its test taps Key3 once and then Back. That says nothing about a keyboard nobody has touched, nor about going past four keys, which is where the counting in the task piano matters. If both modes share the keyboard component, as they probably do, that is the place where the task rule could leak into the free one.

I want these cases as theory data over the scenario, not as copies of the same test body. The class already does this for the Correct and Wrong results, so it fits. To keep the bodies short I pull the shared steps into small helpers: Finish plays whatever is left up to the fourth key and checks the result, BackTooEarly presses Back and checks that nothing moved, and AssertEndedOnce checks the state after the end. I could fold everything into one large theory taking both a key count and a result, but the early case should end through the pending end and the late case through Back, and a single body would blur those two paths.

Finish takes the number of keys already played, because the early cases resume partway. Its loop keeps the present condition, right || i < 3, so only the fourth key can be wrong. With played at 0 and right false it presses three right keys and one wrong one and expects "Wrong", exactly as FourKeysShowTheResultAndCompleteTheTaskOnce does now. With played at 3 it presses only the fourth. I deliberately do not put the wrong key earlier: how an early mistake affects the result is a separate question, and these lines do not settle it.

BackTooEarly is stricter than the current check. Today the test only asserts that PianoUI is still found after Back. "Does nothing" should also mean that the prompt has not moved on, so I remember the prompted note and compare it afterwards. The new early theory then runs the engine for 8 seconds and checks again that the piano is open and the piano task is still current. That catches a Back that schedules an ending without closing anything at once. The task name there, PianoRoom(Clone), follows the same pattern as GoToTennisCourt(Clone).

Press has a weakness that matters more once more scenarios lean on it. It turns the prompt into a key with IndexOf plus one. For the prompt "A" that gives 6, so the right key is Key6 and the wrong one is Key7; for "B" it gives 7, and the wrong key wraps round to Key1. Those are fine. But if the prompt already reads "Wrong", IndexOf gives -1, the key becomes 0, and a wrong press computes 0 % 7 + 1 and quietly taps Key1. An empty prompt gives index 0, so even a right press taps Key1.

I therefore make Press assert that the prompt is a single letter from A to G before it computes anything. For "A" and "B" the pressed keys stay the same as today. For "Wrong" or an empty text the test now stops at that assertion and shows the offending text, instead of pressing an arbitrary key and failing somewhere later, or not at all.

AssertEndedOnce gathers what the two ending tests check separately. The self-ending test looks at the current task after 5 more seconds; the Back test runs 8 seconds and also checks that the log has no "Level 29 complete". I use the longer 8 seconds and both checks for each, plus a closed piano and a player who is not busy. The self-ending test keeps its immediate checks before that call, so nothing it asserts now gets weaker. The helper is an instance method because it reads Player and CurrentTask, which I have no need to assume are static.

In the Back test the busy check is new. I place it after the 8 seconds and not right after the tap, because the rule being tested is that the player ends up free, not that it happens in the same frame. The check that PianoUI is gone stays immediately after Back, where it is today.

For the free piano the theory takes 0, 3 and 8 keys, pressed in order from Key1. The case with 3 still includes Key3, the case with 8 goes well past the four that end the task, and the case with 0 is Back on an untouched keyboard. After every key I check that the piano is still open, since only Back should close it. I rely on the keyboard having eight keys; a missing one would make the tap return false and fail the test visibly. I do not wait between the keys, because the question here is whether Back works after any number of them.

What the tests should pin down is then complete for this button: four early counts that leave the keyboard, prompt and task alone and still allow a Correct finish, two results after which Back ends the task once, and three key counts on the free piano. The class summary mentions only grandpa and the four keys, so I add the Back rule there, and the comments on the changed tests describe the wider cases.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Piano: grandpa unlocks the piano; four prompted keys show Correct or Wrong and end the task.</summary>
+/// <summary>Piano: grandpa unlocks the piano; four prompted keys show Correct or Wrong and end the task.
+/// Back leaves the task piano only after the fourth key, and the free piano at any time.</summary>
 public class PianoTests : World
 {
     /// <summary>The piano with its seat and chair: the piano task, with grandpa on the way, or the free piano.</summary>
@@ -67,11 +68,38 @@
         return GameObject.Find("Prompt").GetComponent<Text>();
     }
 
-    /// <summary>Presses the prompted key, or the one after it.</summary>
+    /// <summary>Presses the prompted key, or the one after it; the prompt must be a note.</summary>
     static void Press(Text prompt, bool right)
     {
+        Assert.Matches("^[A-G]$", prompt.text);
         int key = "CDEFGAB".IndexOf(prompt.text) + 1;
         Assert.True(Scenes.Tap("Key" + (right ? key : key % 7 + 1)));
+    }
+
+    /// <summary>Presses the keys left after those already played, the fourth one right or wrong, and checks the result.</summary>
+    static void Finish(Text prompt, int played, bool right)
+    {
+        for (int i = played; i < 4; i++) Press(prompt, right || i < 3);
+        Assert.Equal(right ? "Correct" : "Wrong", prompt.text);
+    }
+
+    /// <summary>Presses Back before the fourth key: the piano stays open and prompts the same note.</summary>
+    static void BackTooEarly(Text prompt)
+    {
+        string note = prompt.text;
+        Assert.True(Scenes.Tap("Back"));
+        Assert.NotNull(GameObject.Find("PianoUI"));
+        Assert.Equal(note, prompt.text);
+    }
+
+    /// <summary>Outlasts a pending end: the piano is closed, the player is free and only the piano task is complete.</summary>
+    void AssertEndedOnce()
+    {
+        Engine.Run(8);
+        Assert.Null(GameObject.Find("PianoUI"));
+        Assert.False(Player.GetComponent<PlayerController>().isBusy);
+        Assert.Equal("GoToTennisCourt(Clone)", CurrentTask);
+        Assert.DoesNotContain("Level 29 complete", Engine.Log);
     }
 
     [Theory]
@@ -81,39 +109,64 @@
     {
         Text prompt = SitAtPiano();
         Assert.Equal("A", prompt.text);
-        for (int i = 0; i < 4; i++) Press(prompt, right || i < 3);
-        Assert.Equal(right ? "Correct" : "Wrong", prompt.text);
+        Finish(prompt, 0, right);
         Assert.True(RunUntil(() => CurrentTask == "GoToTennisCourt(Clone)", 6));
         Assert.Null(GameObject.Find("PianoUI"));
         Assert.False(Player.GetComponent<PlayerController>().isBusy);
-        Engine.Run(5);
-        Assert.Equal("GoToTennisCourt(Clone)", CurrentTask);
+        AssertEndedOnce();
     }
 
-    /// <summary>Back does nothing before the fourth key; after it, Back ends the piano, and the pending end
-    /// does not complete the task a second time.</summary>
-    [Fact]
-    public void BackAfterTheFourthKeyEndsThePianoOnce()
+    /// <summary>Back does nothing before the fourth key; after it, Back ends the piano whether the result is
+    /// Correct or Wrong, and the pending end does not complete the task a second time.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BackAfterTheFourthKeyEndsThePianoOnce(bool right)
     {
         Text prompt = SitAtPiano();
         for (int i = 0; i < 3; i++) Press(prompt, true);
-        Assert.True(Scenes.Tap("Back"));
-        Assert.NotNull(GameObject.Find("PianoUI"));
-        Press(prompt, true);
+        BackTooEarly(prompt);
+        Finish(prompt, 3, right);
         Assert.True(Scenes.Tap("Back"));
         Assert.Null(GameObject.Find("PianoUI"));
-        Engine.Run(8);
-        Assert.Equal("GoToTennisCourt(Clone)", CurrentTask);
-        Assert.DoesNotContain("Level 29 complete", Engine.Log);
+        AssertEndedOnce();
     }
 
-    /// <summary>The free piano (PlayPiano): keys play at any time and Back closes it, with no task to complete.</summary>
-    [Fact]
-    public void BackClosesTheFreePiano()
+    /// <summary>Back before any of the four keys neither ends the piano, at once or later, nor loses the keys
+    /// already played: the rest of them still give Correct and complete the task.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BackBeforeTheFourthKeyDoesNothing(int played)
+    {
+        Text prompt = SitAtPiano();
+        for (int i = 0; i < played; i++) Press(prompt, true);
+        BackTooEarly(prompt);
+        Engine.Run(8);
+        Assert.NotNull(GameObject.Find("PianoUI"));
+        Assert.Equal("PianoRoom(Clone)", CurrentTask);
+        Finish(prompt, played, true);
+        Assert.True(RunUntil(() => CurrentTask == "GoToTennisCourt(Clone)", 6));
+        AssertEndedOnce();
+    }
+
+    /// <summary>The free piano (PlayPiano): keys play at any time and Back closes it after any number of them,
+    /// even none, with no task to complete.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void BackClosesTheFreePiano(int keys)
     {
         SitAtPiano(false);
         Assert.True(Player.GetComponent<PlayerController>().isBusy);
-        Assert.True(Scenes.Tap("Key3"));
+        for (int key = 1; key <= keys; key++)
+        {
+            Assert.True(Scenes.Tap("Key" + key));
+            Assert.NotNull(GameObject.Find("PianoUI"));
+        }
         Assert.True(Scenes.Tap("Back"));
         Assert.Null(GameObject.Find("PianoUI"));
         Assert.Null(GameObject.Find("Chair"));
